In the settings dialog for a known device, every edit is held only in the dialog until "Speichern" is pressed. Closing the window any other way drops all of it without a word. That includes an alias typed in, a changed group, new alert values, and even a password that was just set or deleted through the separate prompts. Nothing in the dialog shows that edits are pending.

The dialog should show when it holds unsaved edits. Closing it with such edits should ask before discarding them, with the option to stay in the dialog. Saving and removing the device should close it as they do now.

Today the dialog builds its controls from the device's values and keeps every change local until the Save handler writes them under deviceLock. The password goes through the captured pendingPassword, and its prompts say explicitly that the change only takes effect with "Speichern". Save and Remove both end by setting dialog.DialogResult to OK. Any other way out, such as the window's close box or Escape if the dialog has a cancel button, simply ends ShowDialog. The edits vanish with the disposed controls. The method summary even describes that route as "the window being closed without changes", but nothing stops it from being closed with changes.

The gap is clearest with the password. A user sets a new password in the prompt, sees "(noch nicht gespeichert)" in the status field, and closes the main window believing it is done. The same happens with an alias edited from "PC-01" to "Kasse 1", or with an offline alert switched on with 30 minutes. In each case the stored device keeps its old values and nobody is told.

I want two things. One is a small hint between "Gerät entfernen" and "Speichern" that reads "Ungespeicherte Änderungen" while the dialog differs from what was last stored. The other is a FormClosing check. It lets the dialog close freely when DialogResult is already OK or nothing differs. Otherwise it asks "Sollen sie verworfen werden?", with No as the default, and cancels the close if the answer isn't Yes. That default matches the existing Remove confirmation, which also uses MessageBoxDefaultButton.Button2 so the destructive choice needs a deliberate click.

To detect changes I compare snapshots of control state rather than the device's fields. The controls don't start out equal to the device. The disk percentage and offline minutes are clamped into the NumericUpDown ranges, the group falls back to index 0 when nothing matches, and the TA box shows the live target's value when it is online. Comparing with device fields would report a change the user never made, for example for a stored disk warning of 0 that the control shows as 1. A snapshot taken right after the controls are built avoids that. It holds name text, group index, pending password, both numeric values, the e-mail text and every checkbox except TA. Reverting an edit by hand then clears the hint again, because the snapshot matches once more.

The snapshot is a small array of boxed values compared element by element with object.Equals. Decimal, int, bool and string all compare by value that way. I avoid joining the values into one string, so no separator character inside the alias or e-mail can produce false equality. The password is normalised with ?? "". A device stored with a null password and then deleted to "" in the dialog therefore counts as unchanged, which matches what the user sees, since the status text reads "Kein Passwort gespeichert" in both cases.

The TA switch needs separate handling, and that is the main design point. Save persists everything else first and only then pushes the TA flag via SendTechnicianControl. If that push fails, the handler shows its warning and returns without closing. At that moment alias, group, password and alerts are already stored, and only the TA value is not. So the baseline for the other fields must move forward as soon as SaveKnownDevices has run, while the TA baseline stays at initialTaSetting until the push succeeds. I keep savedTaSetting as its own variable and leave TA out of the snapshot array. After a failed push the hint still shows and closing still asks, which is correct, because the TA choice really is lost if the user closes. If the user only changed the alias and the push isn't needed, the dialog closes with OK anyway.

The hint has to update when the password changes. The two password handlers are wired up long before the checkboxes and the Save button exist, so they can't call a function defined near the bottom. I declare an Action near pendingPassword, initialised to an empty delegate. It is reassigned once all controls and the hint label exist. Both handlers call it after changing pendingPassword, the OK branch of the change prompt and the Yes branch of the delete prompt. The handlers only run after ShowDialog, so by then they call the real updater through the captured variable. The other controls get TextChanged, SelectedIndexChanged, ValueChanged or CheckedChanged hooks. The seven checkboxes are hooked in one loop to keep this compact.

I considered disabling Save while nothing differs. I'm not doing that. Saving an unchanged dialog has effects of its own today: it resets the service-monitor profile to "OFF", clears both service lists, refreshes the cards and writes an audit entry. Changing that is outside this task. The hint is purely informational, and Save behaves exactly as before.

Close reasons matter a little. I let CloseReason.WindowsShutDown through without a prompt, because a modal question during shutdown would only block the session end, and the data isn't stored anyway. Every other close with differences asks. When e.Cancel is set, the form stays up and DialogResult is reset, so a later Save still sets OK and closes normally. Remove sets OK after its own confirmation, so removing a device with pending edits doesn't ask twice. The edits would be meaningless for a removed device anyway.

One edge case is the admin-only controls. They are disabled when adminSettings was false at open time, so their snapshot entries can't change and never trigger the hint. The handshake in RequireOnlineAdmin could promote the role between opening and saving. Even then the disabled controls stay untouched, so the baseline and the controls agree. The Save handler still masks those flags as before.

Another edge case is a close attempt while the Save handler awaits the TA push. The dialog stays responsive by design, so the close box can be pressed mid-await. At that point the non-TA baseline has already moved forward. The prompt then fires only if TA still differs, or if the user edited something after pressing Save. That is the honest answer in both cases.

Concretely, with an alias changed from "PC-01" to "Kasse 1", the hint reads "Ungespeicherte Änderungen". Pressing the close box asks whether to discard, and No leaves the dialog open with "Kasse 1" still in the field. With only the TA box toggled on an online target whose push then fails, Save stores the other values and shows the existing warning. The hint stays because savedTaSetting still holds the old value. Closing asks, and Yes discards only the TA choice. With no edits at all, the hint is empty and the close box closes as today.

A test should pin several things. Closing without edits never prompts. Any single field edit, including set-password and delete-password, shows the hint and prompts. Reverting a field clears both. Save and Remove close without a prompt. A failed TA push leaves the hint set but the other fields in the baseline. I also update the method summary and the pendingPassword comment, since "closed without changes" and "cancelling discards them" are no longer the whole story.

@@ -22,16 +22,20 @@
         /// <summary>
         /// Builds the dialog from the device's current values and blocks until it closes, either
         /// through Save or Remove (both set DialogResult) or through the window being closed
-        /// without changes.
+        /// without saving. A hint beside Save marks edits that are not stored yet, and closing the
+        /// window while such edits exist asks before they are discarded.
         /// </summary>
         private void OpenKnownDeviceSettingsLegacy(KnownDevice device)
         {
             using (Form dialog = ModernDialog("Bekanntes Gerät", new Size(640, 895)))
             {
                 // The handlers below capture this local, so password changes stay in memory and
-                // reach device.Password only in the Save handler; cancelling the main dialog
-                // discards them.
+                // reach device.Password only in the Save handler; closing the main dialog without
+                // saving discards them once the user confirms the discard prompt.
                 string pendingPassword = device.Password;
+                // Replaced once all controls exist. The password handlers call it before that point
+                // in the code, but they only run after the dialog is shown.
+                Action updateDirtyState = delegate { };
                 // A null result means the device is not currently available. Several controls
                 // below use that to disable themselves and to choose their hint text.
                 AvailableTarget settingsTarget = FindAvailableTarget(device.Id);
@@ -108,6 +112,7 @@
                             pendingPassword = passwordInput.Text;
                             passwordStatus.Text = string.IsNullOrWhiteSpace(pendingPassword) ? "Kein Passwort gespeichert" : "••••••••••  (noch nicht gespeichert)";
                             changePassword.Text = "Ändern";
+                            updateDirtyState();
                         }
                     }
                 };
@@ -121,6 +126,7 @@
                     pendingPassword = "";
                     passwordStatus.Text = "Kein Passwort gespeichert";
                     changePassword.Text = "Passwort setzen";
+                    updateDirtyState();
                 };
                 dialog.Controls.Add(deletePassword);
 
@@ -206,6 +212,42 @@
                 Button save = ModernPrimaryButton("Speichern", 492, 818, 120);
                 dialog.Controls.Add(remove);
                 dialog.Controls.Add(save);
+                // Shows between the two buttons whether the dialog holds edits that Save has not
+                // written yet. The baseline is the control state after construction, so clamped
+                // values and the live TA value do not count as edits. The TA switch has its own
+                // baseline because it is only stored after the remote push succeeds.
+                Label unsavedHint = new Label { Text = "", Location = new Point(166, 826), Size = new Size(316, 22), ForeColor = ModernMuted, TextAlign = ContentAlignment.MiddleRight };
+                dialog.Controls.Add(unsavedHint);
+                Func<object[]> captureState = delegate
+                {
+                    return new object[]
+                    {
+                        name.Text, group.SelectedIndex, pendingPassword ?? "", diskWarning.Value, automatic.Checked,
+                        autoTicket.Checked, startScreenshot.Checked, offlineAlert.Checked, offlineMinutes.Value,
+                        offlineEmail.Text, emailAction.Checked, emergencyAction.Checked
+                    };
+                };
+                object[] savedState = captureState();
+                bool savedTaSetting = initialTaSetting;
+                Func<bool> hasUnsavedChanges = delegate
+                {
+                    if (taAnalysis.Checked != savedTaSetting) return true;
+                    object[] current = captureState();
+                    for (int i = 0; i < current.Length; i++)
+                        if (!object.Equals(current[i], savedState[i])) return true;
+                    return false;
+                };
+                updateDirtyState = delegate
+                {
+                    unsavedHint.Text = hasUnsavedChanges() ? "Ungespeicherte Änderungen" : "";
+                };
+                name.TextChanged += delegate { updateDirtyState(); };
+                group.SelectedIndexChanged += delegate { updateDirtyState(); };
+                diskWarning.ValueChanged += delegate { updateDirtyState(); };
+                offlineMinutes.ValueChanged += delegate { updateDirtyState(); };
+                offlineEmail.TextChanged += delegate { updateDirtyState(); };
+                foreach (CheckBox box in new[] { automatic, taAnalysis, autoTicket, startScreenshot, offlineAlert, emailAction, emergencyAction })
+                    box.CheckedChanged += delegate { updateDirtyState(); };
                 // The confirmation defaults to No (Button2). On Yes the device is removed and
                 // persisted immediately, without the online-admin check that Save performs, and
                 // the dialog closes with OK.
@@ -246,6 +288,11 @@
                     // Everything except the TA flag is persisted before the remote call, so these
                     // edits remain saved even if the TA push fails.
                     SaveKnownDevices();
+                    // The local values are stored now, so they become the baseline for the
+                    // unsaved-changes hint. The TA switch keeps its old baseline until the push
+                    // below succeeds.
+                    savedState = captureState();
+                    updateDirtyState();
                     // The target is looked up again because its availability may have changed
                     // while the dialog was open.
                     AvailableTarget target = FindAvailableTarget(device.Id);
@@ -261,6 +308,7 @@
                                     if (string.Equals(known.Id, device.Id, StringComparison.OrdinalIgnoreCase)) known.TaEnabled = taAnalysis.Checked;
                             }
                             SaveKnownDevices();
+                            savedTaSetting = taAnalysis.Checked;
                         }
                         else
                         {
@@ -275,6 +323,15 @@
                     LogSettingAudit("Gerät konfiguriert", "" , device.Id);
                     RefreshModernDeviceCards(); Log("Bekanntes Gerät gespeichert: " + device.Id); dialog.DialogResult = DialogResult.OK;
                 };
+                // Closing by any route other than Save or Remove (both set DialogResult.OK) asks
+                // before pending edits are dropped; any answer but Yes keeps the dialog open.
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (dialog.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+                    if (!hasUnsavedChanges()) return;
+                    DialogResult discard = MessageBox.Show(dialog, "Es gibt ungespeicherte Änderungen für " + device.Id + ". Sollen sie verworfen werden?", "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (discard != DialogResult.Yes) e.Cancel = true;
+                };
                 dialog.ShowDialog(this);
             }
         }
